The checks on list rows in the app tests are loose and spelled out three times as the same long count of active `listviewItem_` objects. The end-user log book check passes trivially if the SMGW short log is empty. It also never checks that the book keeps up while open, or that its rows disappear once the app falls back to the connect screen. The EMT log check likewise never checks that leaving the log view hides its rows. I want one shared way to count the visible list rows, and these cases tightened, so that a stale or empty list can no longer slip through.

Today the EMT test counts visible rows in two places and the end-user test in one. Each spells out EngineHost.AllGameObjects().Count with a name starting with "listviewItem_" and activeInHierarchy. That works, but it is easy to get subtly wrong if someone copies it and forgets the activeInHierarchy half. It also discourages anyone from adding more row checks, because every new check means another long line. A small private helper next to Shown, with the same doc-comment style, gives the file one definition of "a visible list row". The existing comment about inactive leftover rows can then live on that helper.

The helper stays parameterless. A prefix argument or a generic predicate would generalise it, but every list in these scenes uses the listviewItem_ naming. A knob nobody needs would only make the call sites noisier. Shown already sets the pattern: a tiny name-based query over the hierarchy that returns a simple value.

In the EMT test, `rows > 0 && ActiveRows() > rows` stays exactly as strict as before. What is missing is the other direction. When EMTBackButton is pressed, the log view should hide, and with it every row under it, since activeInHierarchy turns false under an inactive parent. So I split the back press from the reading-view presses and assert ActiveRows() is 0 in between. Suppose the log showed, say, 12 rows after the wait. Today the test never looks at them again. With the new check, if the back button failed to hide the log, the count would still be 12 and the assert fails. The start view probably holds no list of its own, which is why 0 is the expected value. Running the back press on its own first and then "press EMTReadingButton", "press MeterButton0" gives the same sequence of commands, so the chart assertions that follow are unaffected.

In the end-user test, the log book assertion compares smgw.GetShortLog().Length with the row count. If the short log were empty and the log book showed nothing, that reads 0 equals 0 and passes, even though the list would be broken. The EMT test guards this with rows > 0. Here I add Assert.NotEmpty on the short log first. By that point the meter has been wired with "click 2 1", "click 3 2", "click 4 2" and 40 seconds have passed, so the log should hold entries.

The second gap in the end-user test is freshness. The EMT test already expects its log to grow on new data. The log book should likewise keep matching the short log while it stays open. After a "wait 10", I read GetShortLog().Length again and compare it with ActiveRows() again. If the log grew from, say, 4 to 6 entries and the view stayed at 4 rows, the old test could not notice; the new check fails. If no new entry arrived, both sides stay equal and the check still holds. That is the right behaviour, since the assertion is about matching, not about growth.

The extra ten seconds come before the "click 6 3" that breaks the link. The test only asserts afterwards that connectSMGWView is active, which should not depend on how long the log book was open. So the later steps probably behave as before.

The final gap is the fall-back itself. The test proves connectSMGWView is active again after "click 6 3", "wait 2", but the log book could in principle still be showing underneath. Asserting ActiveRows() is 0 there pins down that the app really left the logged-in screens rather than layering the connect view over them.

Nothing outside these tests depends on what changes. ConfiguredStage5, GatewayChain, Find, Instance and Shown keep their signatures and behaviour. The other test classes that call ConfiguredStage5 are untouched. The new helper is private, so no other file can rely on it. Every existing assertion keeps its strength: the replaced count expressions compute the same value as before, and the new asserts only add conditions.

@@ -57,6 +57,12 @@
         /// </summary>
         private static bool Shown(string _name) => EngineHost.AllGameObjects().Any(g => g.name == _name && g.activeInHierarchy);
 
+        /// <summary>
+        /// Counts the list rows (objects named listviewItem_…) that are active in the hierarchy;
+        /// rows left inactive from an earlier list, or sitting under a hidden view, do not count.
+        /// </summary>
+        private static int ActiveRows() => EngineHost.AllGameObjects().Count(g => g.name.StartsWith("listviewItem_") && g.activeInHierarchy);
+
         // Stage 5 with SMGW–EMT, the gateway chain, both control boxes and the meter sending its readings; the EMT app open.
         internal static void ConfiguredStage5()
         {
@@ -121,11 +127,14 @@
             TestWorld.Run("press EMTLogButton");
             // Rows are counted before the wait; after it there must be more active list rows, and
             // rows > 0 makes sure the log showed anything at all.
-            int rows = EngineHost.AllGameObjects().Count(g => g.name.StartsWith("listviewItem_") && g.activeInHierarchy);
+            int rows = ActiveRows();
             TestWorld.Run("wait 10");
-            Assert.True(rows > 0 && EngineHost.AllGameObjects().Count(g => g.name.StartsWith("listviewItem_") && g.activeInHierarchy) > rows);
-
-            TestWorld.Run("press EMTBackButton", "press EMTReadingButton", "press MeterButton0");
+            Assert.True(rows > 0 && ActiveRows() > rows);
+
+            // Back on the start view the log list is hidden, so none of its rows stay active.
+            TestWorld.Run("press EMTBackButton");
+            Assert.Equal(0, ActiveRows());
+            TestWorld.Run("press EMTReadingButton", "press MeterButton0");
             var bars = Find<UI4011_LogVisualizer>();
             Assert.True(bars.gameObject.activeInHierarchy);
             Assert.Equal(96, bars.dataSet.Columns);
@@ -224,13 +233,20 @@
             Assert.Contains("text EndUserDeviceId: " + smgw.deviceID, shown);
             TestWorld.Run("press EndUserBackButton", "press EndUserLogBookButton");
             // One active list row for each short-log entry; inactive rows left from earlier lists
-            // are not counted.
-            Assert.Equal(smgw.GetShortLog().Length, EngineHost.AllGameObjects().Count(g => g.name.StartsWith("listviewItem_") && g.activeInHierarchy));
+            // are not counted. An empty short log would make the match trivial, so it must hold
+            // entries by now.
+            Assert.NotEmpty(smgw.GetShortLog());
+            Assert.Equal(smgw.GetShortLog().Length, ActiveRows());
+            // Left open while time runs on, the log book must keep matching the short log.
+            TestWorld.Run("wait 10");
+            Assert.Equal(smgw.GetShortLog().Length, ActiveRows());
 
             // The same click as before takes the app back to connectSMGWView, so the view follows
             // the link instead of staying logged in.
             TestWorld.Run("click 6 3", "wait 2");
             Assert.True(app.connectSMGWView.activeInHierarchy);
+            // The log book goes with it: none of its rows stay active behind the connect view.
+            Assert.Equal(0, ActiveRows());
         }
 
         [Fact]
